The check box on the "Felder" root node tells the user nothing true. It starts checked even when some fields below it start unchecked, and clicking it has no effect on which fields are updated. A user who clears it may believe nothing will be transferred. The root should show whether all, some or none of the fields are chosen. Clicking it should choose or clear every field at once, and a click on a partly chosen root should choose all. Its value cell should say in German how many fields are selected. The initial choice per field stays as it is.

The form offers a tree in which each child node stands for one field mapping, and the root "Felder" sits above them with a check box of its own. The child boxes work: when one changes, the NodeChanged handler takes the mapping from the node's Tag and writes the new state to IsChecked. The root box does not work in any useful sense, because there is no mapping in its Tag and the handler deliberately lets it pass.

There are two separate faults behind that. The first is the opening state. OnLoad sets rootNode.Checked to true before a single child exists, so the value cannot depend on what the children look like. The second is the click. The `as` cast gives null for the root, the null test fails, and nothing further happens, so the user's click changes the picture and no data.

This matters because the window decides what gets written to customer positions. Someone who unticks "Felder" reasonably reads that as "transfer nothing", while every mapping keeps its IsChecked and Fields still reports the old choice. The opposite mistake is possible too: a ticked root above an unticked field suggests that the field is included.

I want the mappings to stay the single source of truth. The root state is therefore derived from the IsChecked values in Fields and never stored separately. UpdateRootNode counts the checked mappings and compares that with the number of all mappings: zero gives Unchecked, equality gives Checked, and anything between gives Indeterminate. Since whoever reads Fields relies on IsChecked alone, nothing about how the result is consumed has to change.

Take six fields of which one starts unchecked. Under the present lines the root opens checked. Under the new lines the count is five of six, so the root opens in the third state and its value cell reads "5 von 6 Feldern ausgewählt". If the user then ticks the missing field, the handler stores true in that mapping, the count becomes six, and the root turns to Checked with "Alle Felder ausgewählt".

Now take the click on the root in that opening situation. Today the root goes from checked to unchecked and five mappings still have IsChecked true, so five fields are still transferred. With the new behaviour the first click on the partly chosen root sets all six mappings to true, and a second click sets all six to false, after which the cell reads "Keine Felder ausgewählt". The box and the data then agree at every step.

The third state needs care, because a click must not leave the user in it or depend on how the tree list happens to cycle through states. I settle that in BeforeCheckNode, for the root only: if the previous state is Checked the next one is Unchecked, otherwise it is Checked. Choosing everything from a partial state is the usual convention for such boxes, and clearing remains one more click away. The child nodes keep their ordinary two-state behaviour, since the handler returns early for them.

Re-entrancy is the main technical trap. Setting Checked or CheckState from code raises NodeChanged just as a click does, so a root that is recomputed as Unchecked or Indeterminate would report Checked as false and clear every field again. Unticking one child out of six would then wipe the other five. The isSettingCheckStates flag prevents this: it is true while the form sets states itself, and both handlers leave at once when they see it.

Because of that flag, SetAllFieldsChecked cannot count on the handler to carry the child states into the mappings. It writes fm.IsChecked itself, next to node.Checked, for each child with a mapping. The flag is reset in a finally block in both helpers, so an exception while a node is being set does not leave the tree deaf to later clicks.

An alternative is the tree list's own recursive checking option. It would save some code, but it covers only the check states and not the count in the value cell, and it would split the rule between a setting and this handler. I still have to check that the option is not already switched on for treeListFields. If it is, the outcome should probably be the same, because the root is recomputed from the mappings after each change that gets through, but one of the two mechanisms would be superfluous.

Another possibility is to drop the root's check box altogether. That would remove the misleading signal, but it also throws away a gesture users expect from a tree of options, and choosing or clearing everything is useful when only one field is wanted. Making the box work costs little more than hiding it, so I prefer that.

Loading needs its own handling. OnLoad has to remember the root in fieldsRootNode, so that the handlers can recognise it by reference and not by an empty Tag. While the children are appended the flag is on, because their states come from the mappings and there is nothing to write back. Once they all exist, UpdateRootNode runs once, still before the unbound-load batch ends, and the tree appears with the right root from the start. The finally block of OnLoad also switches the flag off, which covers the case that appending a node throws halfway.

The summary goes into the second column of the root, at index 1. The root is appended with only the text "Felder", so that cell is empty today and no information is displaced. I keep the text "Felder" itself untouched and avoid writing the count into it, since the label is the stable name of the group and the count changes with each click. The special wordings for none and all are easier to take in than "0 von 6" or "6 von 6".

A test should pin down the relation between root and mappings. With mixed starting values, the root must be Indeterminate after loading and each IsChecked must still have its starting value. Unticking a single child must alter only that mapping and leave its neighbours alone, which is the case that breaks if the flag is ever lost. A click on the partial root must make every mapping true, the next click must make every one false, and ticking one child after that must bring the root back to Indeterminate with a count of one.

@@ -3,12 +3,14 @@
  * checkable tree, so the user picks which fields to update. The constructor builds a fixed list of
  * mappings, and OnLoad turns it into one root node with one child node per mapping. The
  * NodeChanged handler writes each child's check state back to its mapping's IsChecked, so Fields
- * reflects the user's choice. Detailpositions must be set before the form loads, because OnLoad
- * and AppendNode enumerate it.
+ * reflects the user's choice. The root's check box checks or unchecks all fields at once, and it
+ * shows whether all, some or none of them are checked. Detailpositions must be set before the
+ * form loads, because OnLoad and AppendNode enumerate it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.Xpo;
 using Lorsanix.Framework.UI.WinForms.Forms;
 using Lorsanix.Business.Entities.OrderMgmt;
@@ -19,6 +21,13 @@
 {
     public partial class InvoiceseriesUpdateCustomerInvoicePositionView : FormXpoOkCancel
     {
+        // The root node "Felder", created in OnLoad. Its check box stands for all fields together.
+        private TreeListNode fieldsRootNode;
+
+        // True while this form sets check states itself. The check handlers then do nothing, so a
+        // state that is computed for the root does not run down to the fields again.
+        private bool isSettingCheckStates;
+
         public InvoiceseriesUpdateCustomerInvoicePositionView()
             : base()
         {
@@ -113,23 +122,99 @@
                 },
             };
 
-            // The handler is attached after Fields is assigned, so every checked change can reach
-            // a mapping through the node's Tag.
+            // The handlers are attached after Fields is assigned, so every checked change can
+            // reach the mappings: a child through its Tag, the root through its child nodes.
+            this.treeListFields.BeforeCheckNode += treeListFields_BeforeCheckNode;
             this.treeListFields.NodeChanged += treeListFields_NodeChanged;
 
         }
 
         void treeListFields_NodeChanged(object sender, DevExpress.XtraTreeList.NodeChangedEventArgs e)
         {
-            if(e.ChangeType == DevExpress.XtraTreeList.NodeChangeTypeEnum.CheckedChanged)
-            {
-                // The root node "Felder" has no mapping in its Tag. The `as` cast gives null for
-                // it, so the root is skipped.
+            if (isSettingCheckStates || e.ChangeType != DevExpress.XtraTreeList.NodeChangeTypeEnum.CheckedChanged)
+                return;
+
+            if (e.Node == fieldsRootNode)
+            {
+                // The root has no mapping of its own. Its state applies to all fields.
+                SetAllFieldsChecked(e.Node.Checked);
+            }
+            else
+            {
                 var fm = e.Node.Tag as FieldMapping<SerienrechnungsDetailposition, SerienrechnungsKundenposition>;
                 if (fm != null)
                 {
                     fm.IsChecked = e.Node.Checked;
                 }
+            }
+
+            UpdateRootNode();
+        }
+
+        void treeListFields_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
+        {
+            if (isSettingCheckStates || e.Node != fieldsRootNode)
+                return;
+
+            // A click never leads to the indeterminate state. A partly checked root becomes
+            // checked, so the first click chooses all fields and the second one clears them.
+            e.State = (e.PrevState == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        // Gives all fields the same check state, in the tree and in their mappings.
+        private void SetAllFieldsChecked(bool isChecked)
+        {
+            isSettingCheckStates = true;
+            try
+            {
+                foreach (TreeListNode node in fieldsRootNode.Nodes)
+                {
+                    var fm = node.Tag as FieldMapping<SerienrechnungsDetailposition, SerienrechnungsKundenposition>;
+                    if (fm != null)
+                    {
+                        // The NodeChanged handler is silent here, so the mapping is set directly.
+                        fm.IsChecked = isChecked;
+                        node.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                isSettingCheckStates = false;
+            }
+        }
+
+        // Derives the root's check state and its summary text from the mappings.
+        private void UpdateRootNode()
+        {
+            var fieldCount = this.Fields.Count();
+            var checkedCount = this.Fields.Count(x => x.IsChecked);
+
+            var rootState = CheckState.Indeterminate;
+            var summary = string.Format("{0} von {1} Feldern ausgewählt", checkedCount, fieldCount);
+
+            if (checkedCount == 0)
+            {
+                rootState = CheckState.Unchecked;
+                summary = "Keine Felder ausgewählt";
+            }
+            else if (checkedCount == fieldCount)
+            {
+                rootState = CheckState.Checked;
+                summary = "Alle Felder ausgewählt";
+            }
+
+            isSettingCheckStates = true;
+            try
+            {
+                fieldsRootNode.CheckState = rootState;
+
+                // Index 1 is the "Wert" column, which the root does not use otherwise.
+                fieldsRootNode.SetValue(1, summary);
+            }
+            finally
+            {
+                isSettingCheckStates = false;
             }
         }
 
@@ -195,7 +280,11 @@
                 }, null);
 
                 rootNode.SelectImageIndex = rootNode.ImageIndex = 0;
-                rootNode.Checked = true;
+                fieldsRootNode = rootNode;
+
+                // The child nodes take their check states from the mappings, so nothing has to be
+                // written back while they are appended.
+                isSettingCheckStates = true;
 
                 treeListFields.BeginUnboundLoad();
 
@@ -204,11 +293,16 @@
                     AppendNode(x, rootNode);
                 });
 
+                // The root's state depends on all fields, so it is set after the last child node.
+                UpdateRootNode();
+
                 treeListFields.ExpandAll();
             }
             finally
             {
-                // The finally block ends the unbound-load batch even if appending a node throws.
+                // The finally block ends the unbound-load batch and turns the check handlers on
+                // again even if appending a node throws.
+                isSettingCheckStates = false;
                 treeListFields.EndUnboundLoad();
             }
 
